The search box in the standalone replacement window accepts a link only if the text equals the stored view link exactly, apart from letter case and surrounding spaces. A link copied from a browser often has a trailing slash, a different http/https scheme, no scheme at all, an extra query parameter or a fragment. Such a link finds nothing, although it leads to the right standalone. Pasted links should find their standalone despite these differences, while an exact link keeps finding only what it finds today. The "not found" warning should also appear for an unmatched link pasted without its scheme.

The search decision sits in WebStandalone_MatchesUserSearch. It rejects the source standalone, trims the search text, and then accepts a standalone in three cases: the text is blank, the project name contains the text, or ViewLink equals the whole text. The last comparison uses CurrentCultureIgnoreCase, so it forgives letter case and nothing else. The comment above it says as much: a link must be typed in full.

That is too strict for the way a link gets into this box. People do not usually type links, they copy them from an address bar or a message, and those places alter them. A slash at the end, a tracking parameter or a missing scheme does not change which standalone the user means. String equality treats each of these as a different link, so the user sees empty lists.

Suppose a ViewLink consists of the https scheme, a host and the path "/view/42". Pasting the same link with the path "/view/42/" makes string.Equals return false today, and unless the project name contains the whole text, the standalone is filtered out. Because the text is an absolute URI, the warning appears as soon as no project is left. Under the new rule both paths become "/view/42" once trailing slashes are removed, the authority is equal, and the standalone is listed without the warning.

The obvious shortcut is a substring test on ViewLink, like the one on the project name. I reject it for two reasons. It does not help when the pasted text is longer than the stored link, which is the common case, and it makes a short text such as "view" match practically every standalone. Comparing the parts of two parsed Uri objects says precisely which differences are harmless.

IsLinkTo therefore ignores the scheme and compares Authority, then the path without trailing slashes. Authority leaves out the default port of its own scheme, so an http link and an https link to the same host agree, while an explicit unusual port still counts. I keep these comparisons case-insensitive, because the present comparison already ignores case and a new route should not be stricter than the old one on that point.

The query needs more care than simply dropping it. I do not know that every view link keeps its identity in the path; some may probably carry an identifier as a parameter. So each parameter in the stored link has to be present in the pasted one, and only additional parameters are ignored. If the stored query is "?id=7", a pasted "?id=7&ref=mail" matches and a pasted "?id=8" does not. The order of the parameters does not matter. The fragment follows the same idea: it is compared only if the stored link has one.

This tolerance creates one trap. If one standalone has the path "/view" and another has "/view" with "?v=2", pasting the second link exactly finds only the second one today, but the loose rule accepts both, because the first stored link demands no parameter. RefreshSearchLink prevents this by checking whether any standalone's ViewLink equals the text as it stands. If one does, _searchLink stays null and only the old comparison applies.

That exact check deliberately covers all of ViewModel.WebStandalones, including the source. If the user pastes the source's own link, the right outcome is still that nothing matches by link, and not that some looser neighbour turns up. The early return for SourceStandalone remains the first test in the match method, so a loose link cannot bring the source back either.

Links without a scheme need a guard, because almost any word becomes a valid URI once https is put in front of it. ParseWebLink accepts such text only if the host contains a dot and the path is more than "/". The word "web" has neither, so it yields null and continues to work purely as a project name search. The price is that a bare local host name without a dot is not recognised unless its scheme is included. I find that acceptable, since the full form works.

I keep the parsed link in a field instead of parsing the search text inside the match method. The filters call that method for many standalones, and the exact-match check walks the whole collection, so doing this for every candidate would be wasteful. TargetSearchBox_TextChanged refreshes the field before either filter runs, which means the projects and the standalones are judged by the same link. Until the first text change the field is null, so only the comparisons that exist today take part.

The field does add state that follows the text box. If a standalone arrives while the window is open, the exact check reflects the collection as it was at the last text change. The worst result is an additional loose match until the text changes again, and the ViewLink of each candidate is still read afresh on every filter pass. I do not think that justifies listening for collection changes.

The warning has to follow the same notion of a link. Today InvalidUriMessage is shown if Uri.TryCreate accepts the text as an absolute URI and ProjectsList is empty, so a scheme-less link that finds nothing leaves the user without an explanation. I show it also when _searchLink is set, and I keep the existing URI test beside it, so other absolute URIs warn as before. A project search that resembles a link, for example "v1.2/beta", now triggers the warning if no project matches. That is a small cost, because the lists are empty in that case anyway.

Two more comments need attention. The one in the match method claims that a link must be typed in full, which stops being true, and the one above the warning mentions only absolute URIs. The description at the top of the file should mention the tolerance as well. The window's constructors and public properties are not involved, so its registration through builder.RegisterType and the factory that takes the source and the management view model work unchanged.

Tests should pin down the matching first: a trailing slash, the other scheme, no scheme, an extra parameter and an extra fragment each find the standalone, while a different path, host or required parameter does not. A second group should cover precedence: an exact link among overlapping links finds only its own standalone, and the source's exact link finds nothing by link. The last cases belong to the warning: it appears for an unmatched link without a scheme and stays hidden for an unmatched plain word such as "web".

@@ -2,7 +2,9 @@
  * Lets the user choose another web standalone to replace a given source standalone, then runs the
  * replacement through the management view model. A project list and a standalone list are
  * filtered, sorted views over the view model's data. The search box text and the selected project
- * drive both filters, and the source standalone is excluded throughout. Choosing a standalone sets
+ * drive both filters, and the source standalone is excluded throughout. A link in the search box
+ * may differ from a stored view link in details such as the scheme, a trailing slash or additional
+ * query parameters, unless it equals one exactly. Choosing a standalone sets
  * TargetStandalone, which enables the wizard's next page and, on the confirmation tab, the Save
  * command. Save asks for confirmation, shows a modal progress indicator while replacing, and
  * blocks Close until the work ends.
@@ -30,6 +32,13 @@
     {
         private readonly ILanguagesProvider _languagesProvider;
         private WebStandaloneViewModel _sourceStandalone;
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        private static readonly string HttpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+        /// <summary>
+        /// The web link in the search box. Null when the text is not a link, or when it exactly
+        /// equals the view link of a standalone and no tolerance is needed.
+        /// </summary>
+        private Uri? _searchLink;
         /// <summary>
         /// Only a getter is registered and the setter is private, so the source can be read or
         /// bound to but is fixed at construction.
@@ -106,6 +115,51 @@
 			e.Handled = true;
 		}
 
+        //Links
+        /// <summary>
+        /// Must run before the lists are filtered, so that both filters see the current link.
+        /// </summary>
+        private void RefreshSearchLink()
+        {
+            var searchTerm = TargetSearchBox.Text?.Trim();
+            // An exact link wins over similar ones. The source is included here, so pasting its
+            // link does not bring up a standalone whose link merely resembles it.
+            bool isExactLink = ViewModel.WebStandalones.Any(s => string.Equals(s.ViewLink, searchTerm, StringComparison.CurrentCultureIgnoreCase));
+            _searchLink = isExactLink ? null : ParseWebLink(searchTerm);
+        }
+        /// <summary>
+        /// Reads the text as an http or https link and returns null if it is not one. The scheme
+        /// may be missing, but then a dotted host name and a path are required, so that an ordinary
+        /// search word is not taken for a link.
+        /// </summary>
+        private static Uri? ParseWebLink(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string address = text.Trim();
+            bool hasScheme = address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!Uri.TryCreate(hasScheme ? address : HttpsPrefix + address, UriKind.Absolute, out Uri? link)) return null;
+            if (!hasScheme && (!link.Host.Contains('.') || link.AbsolutePath == "/")) return null;
+            return link;
+        }
+        /// <summary>
+        /// Compares host, port and path, and ignores the scheme and trailing slashes. The query
+        /// parameters and the fragment of the view link must be present in the link, because they
+        /// may identify the standalone; anything the link has beyond them is ignored.
+        /// </summary>
+        private static bool IsLinkTo(Uri link, string? viewLink)
+        {
+            Uri? target = ParseWebLink(viewLink);
+            if (target == null) return false;
+            // Authority omits the default port, so http and https links to one host are equal.
+            return string.Equals(link.Authority, target.Authority, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(link.AbsolutePath.TrimEnd('/'), target.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                    && (target.Fragment.Length == 0 || string.Equals(link.Fragment, target.Fragment, StringComparison.OrdinalIgnoreCase))
+                    && !GetQueryParameters(target).Except(GetQueryParameters(link), StringComparer.OrdinalIgnoreCase).Any();
+        }
+        private static string[] GetQueryParameters(Uri link) =>
+            link.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
         //Filtering
         private void SetCanSelectNextPage()
         {
@@ -126,25 +180,30 @@
             if (Equals(standalone, SourceStandalone)) return false;
             var searchTerm = TargetSearchBox.Text?.Trim();
             // Blank text matches everything. Otherwise the project name must contain the text,
-            // ignoring case, or the view link must equal the whole text. For example, "web"
-            // matches project "MyWebApp", but a link must be typed in full.
+            // ignoring case, or the text must be a link to the standalone. For example, "web"
+            // matches project "MyWebApp", but a part of a link matches nothing. A link that is
+            // not exactly a known view link is compared by IsLinkTo.
             return string.IsNullOrWhiteSpace(searchTerm)
                     || standalone.ProjectName.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || string.Equals(standalone.ViewLink, searchTerm, StringComparison.CurrentCultureIgnoreCase);
+                    || string.Equals(standalone.ViewLink, searchTerm, StringComparison.CurrentCultureIgnoreCase)
+                    || (_searchLink != null && IsLinkTo(_searchLink, standalone.ViewLink));
         }
 
         //List managment (searching/selection)
         private void TargetSearchBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
+            // Both filters below compare against the parsed link.
+            RefreshSearchLink();
             // Projects are filtered and reselected first, so SelectedProject is current when the
             // standalone filter runs.
             FilteredProjects.Filter();
             RefreshListBox(ProjectsList);
             FilteredStandalones.Filter();
             RefreshStandalones();
-            // Warns only when the text is an absolute URI and no project matched, meaning a pasted
-            // link found no standalone.
-            InvalidUriMessage.IsVisible = Uri.TryCreate(TargetSearchBox.Text, UriKind.Absolute, out _) && ProjectsList.Items.Count == 0;
+            // Warns only when the text is an absolute URI or a web link without its scheme, and no
+            // project matched, meaning a pasted link found no standalone.
+            bool isLink = _searchLink != null || Uri.TryCreate(TargetSearchBox.Text, UriKind.Absolute, out _);
+            InvalidUriMessage.IsVisible = isLink && ProjectsList.Items.Count == 0;
             // Re-evaluates Save and Close, since the target may have changed.
             RoutedCommand.InvalidateRequerySuggested();
         }
